When an arccosecant comes back as NaN, a caller cannot tell why. A NaN argument and an argument strictly between -1 and 1, including zero, both produce the same NaN in `Y`. The only way to find out is to test the argument again against the same bounds the class already checked. Callers also cannot tell whether ±1 was answered exactly as ±π/2 or whether the result went through the arc sine.

Both `AcscDec` and the `Acsc` wrapper should report which case produced the result. The values and strings they return today must stay exactly as they are.

Today `AcscDec` has four ways to finish. A NaN argument sets `Y.Sign` to `signNaN` and returns. An argument equal to `realOne` or `realMinusOne` gets π/2 or -π/2 directly. An argument strictly between `realMinusOne` and `realOne` again sets `Y.Sign` to `signNaN` and returns. Everything else goes through `AsinDec` on `realOne / x`.

Two of these paths leave `Y` in the same state, so once the constructor returns the reason is lost. The `Acsc` wrapper only copies `a.Y` into `Y` and builds `YS` from it, so it hides the reason just as well.

That matters for a function whose whole job is a domain-restricted inverse. "Your input was already NaN" and "your input lies where arccosecant is undefined" are different diagnoses for anyone reporting an error. Zero is the common case of the second, and the class catches it in the interval test before the division can happen.

The fix I want is a result kind recorded on every exit path. It belongs in `AcscDec` next to `X` and `Y`, and the `Acsc` wrapper mirrors it.

I am using a small enum with four members rather than a boolean:
- `Computed` for the arc sine path,
- `Endpoint` for exact ±1,
- `NaNArgument` for a NaN input,
- `OutsideDomain` for the open interval.

A single "defined or not" flag would still merge the two NaN causes, and the endpoint case is worth knowing too, because it never touches `AsinDec`. The new type lives in the same namespace as `AcscDec` and is named for this class, so it cannot clash with what sibling classes use.

I am deliberately not throwing exceptions for the bad cases, although the code's structure of early returns might suggest it. Callers presumably rely on getting a NaN `Y` back, and the wrapper depends on `a.Y` always existing to build `YS`. Throwing would change behaviour that works today. The new field adds information and removes nothing.

Each branch sets the status right before its `return`, and the final path sets it after copying `c.Y`. No exit leaves the field at whatever the enum default happens to be.

The order of the checks stays the same, and so does the -π/2 branch's quirk of assigning a new object to `Y`. That quirk is separate from this work, and the comment describing it remains true.

The existing comment saying `X` is stored first so it matches the argument on every exit path also stays accurate. The status assignments come after that store and do not touch `X`.

In the wrapper, `Status` is copied from `a.Status` right after `Y` is copied from `a.Y`. `YS` is still built from `a.Y` exactly as before, so its text is unchanged for every input. I am also adding doc comments on both new fields and on the enum, in the same `///<Summary>` style the file already uses.

Four examples show the difference:
- With x = 0.5 the code today gives a NaN `Y`. Afterwards it gives the same NaN `Y` with `Status` equal to `OutsideDomain`.
- With a NaN argument today's result is identical, a NaN `Y`. Afterwards `Status` is `NaNArgument`, so the two are finally distinguishable.
- With x = 2 the result is still asin(0.5), about 0.5236, and `Status` is `Computed`.
- With x = -1 the result is still -π/2, and `Status` is `Endpoint`.

One edge case I checked is x = 0. The strict comparisons `x > realMinusOne && x < realOne` include zero, so it reports `OutsideDomain` and never reaches the division. The endpoints themselves are caught by the equality tests first, so they never fall into that interval branch.

A test should cover one input per kind:
- NaN maps to `NaNArgument`,
- 0 and 0.5 map to `OutsideDomain`,
- 1 and -1 map to `Endpoint` with ±π/2,
- 2 and -2 map to `Computed` with values matching `AsinDec` on 0.5 and -0.5.

It should also check that `Acsc.Status` always equals the `AcscDec` status for the same input. Finally, it should check that `YS` for those inputs is the same string as before, since nothing about the value output is meant to move.

@@ -11,6 +11,11 @@
         ///Result of computing Acsc
         ///</Summary>
         public string YS;
+
+        ///<Summary>
+        ///Kind of result produced for X, copied from the underlying AcscDec computation
+        ///</Summary>
+        public AcscResultKind Status;
 
         ///<Summary>
         ///Input number to compute Acsc of
@@ -33,6 +38,7 @@
             // the same result.
             AcscDec a = new AcscDec(x);
             Obvifen.Real.RealFromReal(Y, a.Y);
+            Status = a.Status;
             // YS is built from a.Y rather than Y, so both hold the same value only because Y was
             // just copied from it.
             YS = Obvifen.Real.RealToStringInternal(a.Y);
@@ -53,6 +59,12 @@
         ///Computed result of function Acsc, Y = Acsc(X)
         ///</Summary>
         public Obvifen.Real Y = new Obvifen.Real();                   //Y = Acsc(X)
+
+        ///<Summary>
+        ///Kind of result produced for X, telling a NaN argument apart from an argument outside the domain
+        ///</Summary>
+        public AcscResultKind Status;
+
         ///<Summary>
         ///Constructs AcscDec class object to return arccosecant function. Constructs public object Y that contains result. Takes arc sine of 1/x outside -1 to 1.
         ///</Summary>
@@ -66,6 +78,7 @@
             if (x.Sign == Obvifen.Constants.signNaN)
                 {
                 Y.Sign = Obvifen.Constants.signNaN;
+                Status = AcscResultKind.NaNArgument;
                 return;
                 }
             // Exact endpoints return pi/2 for x = 1 and -pi/2 for x = -1, with no call into the
@@ -73,6 +86,7 @@
             if (x == Obvifen.Constants.realOne)
                 {
                 Obvifen.Real.RealFromReal(Y, Obvifen.Constants.realPiOverTwo);
+                Status = AcscResultKind.Endpoint;
                 return;
                 }
 
@@ -81,6 +95,7 @@
                 // Unlike the other branches, this one replaces Y with a new object instead of
                 // copying into the existing one.
                 Y = -Obvifen.Constants.realPiOverTwo;
+                Status = AcscResultKind.Endpoint;
                 return;
                 }
             // acsc is undefined strictly inside (-1, 1); this also catches x = 0 before 1/x could
@@ -88,11 +103,39 @@
             if (x > Obvifen.Constants.realMinusOne && x < Obvifen.Constants.realOne)
                 {
                 Y.Sign = Obvifen.Constants.signNaN;
+                Status = AcscResultKind.OutsideDomain;
                 return;
                 }
             // For |x| > 1, acsc(x) = asin(1/x); for example, x = 2 gives asin(0.5), about 0.5236.
             AsinDec c = new AsinDec(Obvifen.Constants.realOne / x);
             Obvifen.Real.RealFromReal(Y, c.Y);
+            Status = AcscResultKind.Computed;
             }
         }
+
+    ///<Summary>
+    ///Kind of result produced by AcscDec and Acsc for their input X.
+    ///</Summary>
+    public enum AcscResultKind
+        {
+        ///<Summary>
+        ///|X| is greater than 1 and Y was computed as the arc sine of 1/X
+        ///</Summary>
+        Computed,
+
+        ///<Summary>
+        ///X is exactly 1 or -1 and Y is exactly pi/2 or -pi/2
+        ///</Summary>
+        Endpoint,
+
+        ///<Summary>
+        ///X is NaN, so Y is NaN
+        ///</Summary>
+        NaNArgument,
+
+        ///<Summary>
+        ///X lies strictly between -1 and 1, including 0, where arccosecant is undefined, so Y is NaN
+        ///</Summary>
+        OutsideDomain
+        }
     }
